A member type stores several rules only as codes: price kind, point calculation rule, whether further recharging is allowed, card return, balance refund on return, and the seven cumulative-consumption switches. Any list or detail page has to translate "1", "2" or "Y" itself, and pages can end up with different wording. The model should offer read-only Chinese text for each of these, with the enabled cumulative-consumption benefits gathered into one line. A price kind or calculation rule without a known meaning should read 无, as should a type with no benefits enabled. Stored codes and defaults must not change, and the on-account flag is out of scope.

The member type keeps its rules as short strings. `Pricekind` holds a digit whose meaning is written only in its summary: 1 is 零售价, 2 is 批发价 and 3 is 会员价. `Calctype` works the same way, with 1 for 普通 and 2 for 充值. `canContinueCharge` holds Y or N. All of these are plain auto-properties, so whoever reads them gets the code and nothing else.

That pushes the translation onto every page, export or print template that shows a member type. Each of them needs its own copy of the mapping from "2" to 批发价, and nothing keeps those copies in agreement. The meaning of each code is already documented next to the property, so the model is the natural place to turn the code into text once.

The cumulative-consumption switches are the most awkward case. There are seven separate strings, and the constructor starts them as "N". A person looking at a type wants to know which benefits it gives, not to read seven flags in a row. One line that lists only the enabled benefits answers that question directly, so I want a combined text here instead of seven separate labels.

I make every new member a property with only a getter, computed from the stored code each time it is read. There is no new backing state, so a label cannot drift from its code when the code is reassigned. It also means that nothing new has to be saved or filled in by the constructor. The existing setters keep accepting exactly the values they accept today.

An alternative is to replace the string codes with enums that carry descriptions. I reject it because the properties are public strings, and saved data and other code probably depend on those exact values. Changing their type would be a much larger job than supplying display text. Another option is a shared lookup table for all the codes, but the sets are tiny and differ per field, so a small getter beside each field is easier to check against its summary.

For `PricekindName` I compare against "1", "2" and "3" and return 无 for everything else, including null. Take a type whose `Pricekind` is "3". At present a caller can read only "3" and has to know that it means the member price. With the new property the same instance also gives 会员价, while `Pricekind` itself still reads "3".

`CalctypeName` follows the same shape with two codes. A value of "2" gives 充值, "1" gives 普通, and a code such as "9" gives 无. I prefer 无 to silently falling back to 普通, because a wrong but plausible rule name on a settings page is worse than an evident blank. The comparisons are exact, so " 1" with a leading space also reads 无.

The three yes/no flags need a different fallback. `canContinueCharge` documents Y as yes and N as no, so only "Y" yields 允许续充 and anything else yields 不允许续充. Treating null or an unexpected value as not allowed is the cautious reading for a permission. `IsReturnCard` and `IsBackMoney` also start as "N", so I read "Y" as their enabled value. That is an inference from the default and from the sibling flag, and it should be checked against the page that saves them.

I keep card return and balance refund as two texts. It is tempting to combine them into one sentence, such as a return with or without refund. However, the summary of `IsReturnCard` speaks of 退圈存卡, while that of `IsBackMoney` speaks of 退卡 in general, so the two may not cover the same operation. Joining them would claim a dependency that the model does not state.

`IsGZ` is deliberately left without a text. The constructor gives it "0" where the other three flags get "N", so it uses a different coding, and its enabled value is not something I can derive from that default. Guessing "1" would risk showing the wrong on-account status. The constructor comment already points out the mismatch, so I extend it to say which flags have a text and that `IsGZ` has none.

For the cumulative line, `CountRuleNames` collects a label for each switch that equals "Y" and joins the labels with 、. The order is fixed in the getter, so the same settings always produce the same text. With `Countpresent` and `Countdouble` set to "Y" and the other five left at "N", callers today have only the separate flags, whereas the new property gives 送赠品、积分翻倍. I leave the words 累计消费 out of each label, because repeating them up to seven times would make the line hard to read, and the page can put them in its heading.

When no switch is on, the joined text would be an empty string, which looks like missing data in a grid. I return 无 in that case. A fresh instance therefore reads 无 for the benefits and 零售价 for the price kind, since `Pricekind` starts at "1". I note both results in the constructor comments beside those defaults, because they follow directly from the values assigned there.

Existing users should be unaffected. `MultMemberSettingModel` creates a `VipMemberTypeModel` with the parameterless constructor and holds it in `MType`, and that still compiles and receives the same defaults. The one visible effect elsewhere is that a serializer or grid that enumerates public properties will probably include the six extra read-only values in its output. Code that copies properties by reflection would have to skip those without a setter, which still has to be checked.

A test should pin down each documented code of `Pricekind` and `Calctype`, plus null and an unknown value giving 无. It should check that "Y" and "N" give opposite texts for the three flags and that null reads as the negative one. For `CountRuleNames` it should cover none, one and all seven switches, and in the last case assert the full order. Finally, it should change a code after reading its text and read the text again, to confirm that the label follows the stored value.

@@ -649,9 +649,10 @@
             this.Pointchange = 1;
             this.Area = "0";
             this.Int_Calc = 1;
-            // Pricekind starts at "1", which its summary lists as the retail price.
+            // Pricekind starts at "1", which its summary lists as the retail price, so
+            // PricekindName reads 零售价 on a new instance.
             this.Pricekind = "1";
-            // All seven Count switches start as "N".
+            // All seven Count switches start as "N", so CountRuleNames reads 无 on a new instance.
             this.Countallowance = "N";
             this.Countdouble = "N";
             this.Countfaviurable = "N";
@@ -675,7 +676,8 @@
             // containing it.
             this.FranchiseesNo = "00";
             // IsGZ uses "0" while IsReturnCard, canContinueCharge and IsBackMoney use "N", so
-            // these flags do not share one coding.
+            // these flags do not share one coding. The three "N" flags have a matching Name
+            // property, which gives the negative text here; IsGZ has none.
             this.IsGZ = "0";
             this.IsReturnCard = "N";
             this.canContinueCharge = "N";
@@ -723,6 +725,15 @@
         }
 
         /// <summary>
+        /// 是否允许续充名称
+        /// </summary>
+        public string canContinueChargeName
+        {
+            // Only "Y" counts as allowed; "N", null and any other value give 不允许续充.
+            get { return this.canContinueCharge == "Y" ? "允许续充" : "不允许续充"; }
+        }
+
+        /// <summary>
         /// 优惠类型(1会员价2固定折扣3方案折扣4无（为1或2时，启用下面的业务处理方式）)
         /// </summary>
         public virtual String Favourable
@@ -742,6 +753,33 @@
         }
 
         /// <summary>
+        /// 价格类型名称
+        /// </summary>
+        public string PricekindName
+        {
+            get
+            {
+                // Codes "1" to "3" have names; null and anything else give 无.
+                if (this.Pricekind == "1")
+                {
+                    return "零售价";
+                }
+                else if (this.Pricekind == "2")
+                {
+                    return "批发价";
+                }
+                else if (this.Pricekind == "3")
+                {
+                    return "会员价";
+                }
+                else
+                {
+                    return "无";
+                }
+            }
+        }
+
+        /// <summary>
         /// 统一折扣
         /// </summary>
         public virtual Int32? Discount
@@ -787,6 +825,29 @@
         }
 
         /// <summary>
+        /// 计算规则类型名称
+        /// </summary>
+        public string CalctypeName
+        {
+            get
+            {
+                // An unknown code gives 无 rather than falling back to the ordinary rule.
+                if (this.Calctype == "1")
+                {
+                    return "普通";
+                }
+                else if (this.Calctype == "2")
+                {
+                    return "充值";
+                }
+                else
+                {
+                    return "无";
+                }
+            }
+        }
+
+        /// <summary>
         /// 积分金额基准
         /// </summary>
         public virtual Int32? Calcunit
@@ -987,6 +1048,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 已启用的累计消费优惠名称
+        /// </summary>
+        public string CountRuleNames
+        {
+            get
+            {
+                // Only switches equal to "Y" are listed, always in the order below.
+                List<string> names = new List<string>();
+                if (this.Countpresent == "Y")
+                {
+                    names.Add("送赠品");
+                }
+                if (this.Countpointchange == "Y")
+                {
+                    names.Add("兑换积分");
+                }
+                if (this.Countpriceoff == "Y")
+                {
+                    names.Add("单项优惠");
+                }
+                if (this.Countdouble == "Y")
+                {
+                    names.Add("积分翻倍");
+                }
+                if (this.Countspecial == "Y")
+                {
+                    names.Add("特殊日翻倍");
+                }
+                if (this.Countallowance == "Y")
+                {
+                    names.Add("积分折扣");
+                }
+                if (this.Countfaviurable == "Y")
+                {
+                    names.Add("整单优惠");
+                }
+                return names.Count > 0 ? string.Join("、", names) : "无";
+            }
         }
 
         /// <summary>
@@ -1087,9 +1189,27 @@
         public virtual String IsReturnCard { get; set; }
 
         /// <summary>
+        /// 是否允许退圈存卡名称
+        /// </summary>
+        public string IsReturnCardName
+        {
+            // Only "Y" counts as allowed; "N", null and any other value give 不允许退卡.
+            get { return this.IsReturnCard == "Y" ? "允许退卡" : "不允许退卡"; }
+        }
+
+        /// <summary>
         /// 退卡是否退余额
         /// </summary>
         public virtual String IsBackMoney { get; set; }
+
+        /// <summary>
+        /// 退卡是否退余额名称
+        /// </summary>
+        public string IsBackMoneyName
+        {
+            // Reads IsBackMoney alone and does not look at IsReturnCard.
+            get { return this.IsBackMoney == "Y" ? "退余额" : "不退余额"; }
+        }
 
         /// <summary>
         /// 父级id
